Adding a manga to favourites is answered through a callback, but until that answer comes the header gives no sign that anything is happening. The favourite button stays live, so a second tap asks for the same add again, and two successful answers leave the header showing the manga as not a favourite. The header should expose an in-progress state that views can bind to, and refuse further toggles of that manga meanwhile, reporting them as unsuccessful and without a toast. The state must belong to the manga being added, even if the header moves on to another.

ToggleFavoriteManga looks at favorited and, when it is false, hands the manga to FavoriteData.Add with a callback. On success the callback inverts Favorited, and on failure it prepares a message. Between the call and the answer nothing in the view model records that a request is outstanding. A view has nothing to bind a spinner to, and favorited still reads false, so another tap takes the add branch again.

The inversion is what makes the repeat harmful. Take a manga A that is not a favourite, tapped twice before the first answer, with both answers true. Today Favorited goes from false to true on the first answer and back to false on the second, although both adds succeeded. With the new state, the first tap records A as pending and the second returns at once, passing false to its complete callback if it has one. The single answer then sets Favorited to true, and the pending state ends.

A plain boolean would be the obvious way to hold this, but the header's Manga can be reassigned while an add is outstanding. A boolean would then claim that the new manga is being saved, or would have to be reset and forget the old one. I keep a list of the manga whose adds are unanswered and derive SavingFavorite from whether the shown manga is in it. Moving from A to B and back to A gives the right value each time. The Manga setter only has to announce that the value may have changed, after it has recomputed Favorited.

The same reassignment affects the callback. Suppose A is being added, the header switches to B, which is not a favourite, and then A's answer arrives as true. Today the callback inverts whatever Favorited holds at that moment, so B turns to true. I capture the manga when the add starts and set Favorited to true only when that manga is still the one shown, so B stays false. Assigning true instead of inverting also covers a return to A, where the setter may already have read true from the stored favourites before the answer arrives. I compare with object.Equals so that the test agrees with the list's own notion of equality.

Refusing the toggle belongs in the method as well as in the command. The method is public and can be called directly, so a CanExecute condition alone would leave a way round. The command still gets the condition, because a bound button can then grey itself out. MangaInfoViewModel executes the header's ToggleFavoriteCommand from a command of its own, and that route is refused in the same way without any change there. When the state changes I notify through the toggleFavorite field, so a command that nobody has requested is not built just for that.

Order matters in the callback. Favorited is settled, or the failure message is set, before the pending entry goes away, so anyone reacting to SavingFavorite becoming false already reads the final flag. If Add answers synchronously, the state is simply raised and cleared within the one call. A failed add clears it too, so the user can try again. Removal has no callback and needs no pending state, and I leave the toast and the complete callback of an accepted toggle as they are.

Two things still have to be checked. An Add that never answers, or that throws, would keep that manga refused for the lifetime of this view model, so the service must always call back. The answer probably arrives on the UI thread, since the callback already sets bound properties, but raising CanExecuteChanged makes that assumption matter more.

A test should use a favourites fake that holds its callback. It should pin down that SavingFavorite is true and the command cannot execute until the answer, that a second toggle makes no second Add and reports false, that both a true and a false answer clear the state, and that switching from A to B before A's answer leaves B's flag untouched.

@@ -2,7 +2,9 @@
  * Backs the header of the manga screen, holding the shown manga, its detail and whether the user
  * has it in favourites. Favorited is recomputed from the user preference favourite data each time
  * Manga changes. ToggleFavoriteManga adds the manga to favourites or removes it. When adding
- * fails, it shows a message offering to open the favourites list. Every toggle ends with a toast.
+ * fails, it shows a message offering to open the favourites list. Every toggle ends with a toast,
+ * except one made while the same manga is still being added, which is refused. SavingFavorite
+ * tells the view that such an add is under way.
  * The commands are built on first access and cached.
  */
 using System;
@@ -49,6 +51,9 @@
 				// A newly assigned manga takes its flag from the stored favourites, not from the
 				// previous manga's state.
 				Favorited = userPreference.FavoriteData.Contains(manga);
+
+				// The new manga may or may not have an add of its own under way.
+				RaiseSavingFavoriteChanged();
 			}
 		}
 
@@ -75,6 +80,25 @@
 
 		#region UI Status
 
+		// Manga whose add to favourites has been requested but not answered yet.
+		readonly List<Manga> pendingFavorites = new List<Manga>();
+
+		// True while the shown manga is being added to favourites.
+		public bool SavingFavorite {
+			get {
+				return pendingFavorites.Contains(manga);
+			}
+		}
+
+		void RaiseSavingFavoriteChanged()
+		{
+			RaisePropertyChanged (() => SavingFavorite);
+
+			// The field is used so that a command nobody has asked for is not built here.
+			if (toggleFavorite != null)
+				toggleFavorite.RaiseCanExecuteChanged();
+		}
+
 		bool favorited;
 
 		public bool Favorited {
@@ -95,11 +119,24 @@
 
 		public void ToggleFavoriteManga(Action<bool> complete = null)
 		{
+			// The add under way has to be answered first, so this toggle is reported as not done.
+			if (SavingFavorite)
+			{
+				if (complete != null)
+					complete(false);
+				return;
+			}
+
 			// bc starts as true. Only the add callback changes it, setting it to that callback's
 			// success flag.
 			bool bc = true;
 			if (!favorited)
 			{
+				// The header may show another manga by the time the add is answered.
+				var target = Manga;
+				pendingFavorites.Add(target);
+				RaiseSavingFavoriteChanged();
+
 				userPreference.FavoriteData.Add(Manga, c => 
 					{
 						if (!c)
@@ -116,8 +153,11 @@
 							
 							MessageToUser = m;
 						}
-						else
-							Favorited = !Favorited;
+						else if (object.Equals(Manga, target))
+							Favorited = true;
+
+						pendingFavorites.Remove(target);
+						RaiseSavingFavoriteChanged();
 
 						bc = c;
 					});
@@ -145,7 +185,7 @@
 		public IMvxCommand ToggleFavoriteCommand
 		{
 			// The same command instance is returned on every read, so bindings share one object.
-			get { return toggleFavorite = toggleFavorite ?? new MvxCommand(() => ToggleFavoriteManga()); }
+			get { return toggleFavorite = toggleFavorite ?? new MvxCommand(() => ToggleFavoriteManga(), () => !SavingFavorite); }
 		}
 
 		IMvxCommand readNow;
